The startup tests compare the hero's outfit with the Costumes table for only one store build, number 7. The other builds are never checked. Nothing shows that each one dresses the hero from the table, keeps exactly one outfit active, gives the matching face and builds a consistent, duplicate-free shopping list. Those checks should run across builds 1 to 7, so a wrong table entry or a new hero without an entry is caught.

The header comment says Costumes gives the iCharacter expected for each HeroId. Only HeroGetsCostumeFaceAndShoppingList uses the table, and it builds with Build(7, "_Language=1") alone. Other tests build with 1, 3 and 5, but they look at ammo, lit carts or projectiles and never at the hero's clothes. So eight of the nine Costumes entries can be wrong without any test failing. Build's first argument probably chooses or seeds the hero, since the file reads player.HeroId afterwards instead of assuming a value.

I want an xUnit Theory with InlineData for builds 1 to 7, kept apart from the existing Fact. The Fact also checks the Russian list entry under "_Language=1", the Goods visibility over 24 slots and that iCharacter is non-zero. Turning it into a Theory would make those checks depend on which HeroId each build gives. Costumes holds 0 at indices 0 and 8, so the non-zero assertion could wrongly fail for some builds. The new case expects Costumes[player.HeroId] whatever it is. It also first asserts that HeroId lies between 0 and Costumes.Length - 1. A hero added without a table entry then shows up as a clear range failure, not an IndexOutOfRangeException. I keep the same assertion shapes the file already uses: Assert.Single over CharacterAddGO, Assert.Same on the face texture at textures[2 * HeroId + 1], and the SpisokUI and SpisokTelega pairing over the five list slots. I also add a pairwise check that the five iSpisok indices differ, because a repeated item would show the same goods twice. The existing Fact never checks for that.

Here are some values. Under build 7, today and afterwards, iCharacter must equal Costumes[player.HeroId]. If that HeroId is 7, the value is 48. Suppose a build gives HeroId 2. Today nothing checks it, so an iCharacter of 0 would pass silently. With the Theory it must be 43 and CharacterAddGO[43] must be the only active outfit. If a build gives HeroId 8, the expected iCharacter is 0, not a non-zero value, and the Theory accepts that.

The Theory calls Build with no settings string, so the language stays at its default. That is why it compares the UI texts with SpisokStrFull entries and not with a fixed Russian string. The header comment also has to say that the table is now checked across builds 1 to 7, so it stays accurate.

No production code changes. The new case only reads fields the existing test already reads: HeroId, iCharacter, CharacterAddGO, textures, Emotional, SpisokStrFull, iSpisok, SpisokUI, BuyTelega and SpisokTelega. Apart from the Build call it uses only Assert.

@@ -3,7 +3,7 @@
  * pictures and then loads FamilyBuy. A built store gives the hero a costume, face and shopping
  * list, and shows money and ammo on the HUD. The tests also cover cheat settings, outfit keys, lit
  * items, both cameras and rotating effects. Costumes gives the iCharacter expected for each
- * HeroId.
+ * HeroId, and builds 1 to 7 are each checked against it together with the face and shopping list.
  */
 using UnityEngine;
 using Xunit;
@@ -70,6 +70,33 @@
 		for (int i = 0; i < 24; i++)
 		{
 			Assert.Equal(System.Array.IndexOf(player.iSpisok, i) >= 0, GameObject.Find("Goods " + i) != null);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void EveryBuildDressesTheHeroFromTheCostumeTable(int build)
+	{
+		Build(build);
+		Assert.InRange(player.HeroId, 0, Costumes.Length - 1);
+		Assert.Equal(Costumes[player.HeroId], heroEnemy.iCharacter);
+		Assert.Single(heroEnemy.CharacterAddGO, g => g.activeSelf);
+		Assert.True(heroEnemy.CharacterAddGO[heroEnemy.iCharacter].activeSelf);
+		Assert.Same(heroEnemy.textures[2 * player.HeroId + 1], heroEnemy.Emotional[1].mainTexture);
+		for (int j = 0; j < 5; j++)
+		{
+			Assert.Equal(player.SpisokStrFull[player.iSpisok[j]], player.SpisokUI[j].text);
+			Assert.Same(player.BuyTelega[player.iSpisok[j]], player.SpisokTelega[j]);
+			for (int k = 0; k < j; k++)
+			{
+				Assert.NotEqual(player.iSpisok[k], player.iSpisok[j]);
+			}
 		}
 	}
 
